Paging and saving on the KDS table zone screen always drop the chosen shop. The pager links lead to plain page URLs, so moving to page 2 of one shop shows page 2 of all shops. After saving, the page alerts and then reloads page 1 of all shops, whatever shop and page were on screen. A user working through one shop with many zones keeps losing their place and has to pick the shop again after every page change or save. Paging and saving should stay on the shop that was selected, and saving should return to the same page.

The screen has two kinds of navigation, and neither carries the shop filter. Choosing a shop raises a postback, and ddListShop_SelectedIndexChanged then calls btnClick with that shop and page 1. Every other way of reaching the page is a plain GET. The pager links in genKDSTableZoneTable are built as "settingKDSTableZone.aspx?page=" plus a number. The script that saveData registers after a save sets window.location.href to "settingKDSTableZone.aspx?page=1". On such a first load, Page_Load reads only the page query value and calls btnClick("-1", page, false), so the table always comes back unfiltered.

Take a shop whose ProductLevelID is 5 and that has 320 zones. Filtered to that shop, numPage is 320 / 150 = 2 plus 1 for the remainder of 20, giving 3 pages. The pager on page 1 links to "?page=2". That link renders page 2 of all shops, so the user sees zones 150 to 299 across every shop, and the dropdown is back on "-- All Shop --". If the user saves on page 2 of shop 5 instead, the delete and insert run and the browser then goes to page 1 of all shops. Both behaviours come from the same gap: nothing records which shop was on screen.

The fix keeps the shop in the URL next to the page. Page_Load also reads a "shop" query value. Under the same rule it already applies to "page", Convert.ToInt32 validates it, and a bad value throws into the existing catch that writes to lbError. After createDDListShop fills the dropdown, I look the value up with ddListShop.Items.FindByValue. If the shop is listed, it becomes the dropdown's selection and is passed to btnClick instead of the fixed "-1". If the shop is not listed, probably because it has been deleted since the link was made, the page falls back to "-1" and page 1, since that shop's page numbers mean nothing for the all-shop list. The "-1" item is always inserted, so the plain link with no shop parameter behaves as it does today.

I considered Session to hold the filter, since the page already keeps LangID there. It would leak the filter between browser tabs and break a link pasted from one tab into another. The query string already carries the page, so the shop belongs beside it.

The URL itself is built in one new helper that takes a shop id and a page. It starts from the existing "settingKDSTableZone.aspx?page=N" form and adds "&shop=" only when the shop is neither "-1" nor "". This matches how getProductLevelData and getTableZoneData treat those two values. For all shops the links stay byte for byte what they are now. The shop id goes through Convert.ToInt32 in the helper, as it does in the query helpers.

genKDSTableZoneTable needs to know the shop. I could add a parameter to it and to createKDSTableZoneTable. Both are protected members with long positional parameter lists, though, and the file's own convention is page-level state such as headOrBranch and script. So btnClick stores its shopId in a new shopFilter field, which defaults to "-1". Every render goes through btnClick: the first load, the dropdown change, and through them every pager link. That makes the field accurate wherever the table is generated, and no signature changes.

All five pager anchors, "first", the leading "...", the numbered links, the trailing "..." and "last", take their href from the helper with shopFilter. The result passes through HttpUtility.HtmlEncode, so the "&" becomes "&amp;" inside the single-quoted attribute. The block arithmetic that picks start, end and which links appear stays untouched. Only the targets change.

Saving is trickier because it happens on a postback. saveData could read ddListShop.SelectedValue for the shop, but no control holds the page. The query string of the postback may also be stale: after someone lands on "?page=3" and then changes the dropdown, the table shows page 1 of the new shop while the URL still says 3. The reliable source is the table that was actually rendered. So genKDSTableZoneTable writes two hidden inputs, hdShopFilter and hdCurrentPage, with the current shopFilter and page, at the top of the table. They are posted with the existing hdRowID and select fields, which shows that showReport sits inside the form.

saveData reads those two fields before building any SQL and turns them into the return address with the same helper. If they are missing or empty, it falls back to "-1" and page 1, which is the current target. Non-numeric text throws from Convert.ToInt32 into the catch. Because this happens before db.sqlExecute, a malformed field means nothing is written. All four alert scripts then use that address in place of the fixed page 1 URL. The Thai and English messages and the alert-then-redirect order stay exactly as they are. The comments on the script field and on the success branch currently say the redirect goes to page 1, so they have to be reworded.

When genKDSTableZoneTable runs for an Excel export, there is no form to post back. The hidden inputs would only be stray markup in the spreadsheet, so they are written only when isExport is false. The pager links are part of the export today and stay that way, now with the shop included when one is chosen.

Back to the example with the new lines. On page 1 of shop 5, the "2" link becomes "settingKDSTableZone.aspx?page=2&amp;shop=5" in the HTML. Following it, Page_Load finds shop 5 in the dropdown, selects it, and btnClick("5", 2, false) renders zones 150 to 299 of that shop with the dropdown still on shop 5. Saving there posts hdShopFilter=5 and hdCurrentPage=2, and the alert is followed by a redirect to "settingKDSTableZone.aspx?page=2&shop=5". With "-- All Shop --" selected on page 1, the hidden fields carry "-1" and 1, and the redirect remains "settingKDSTableZone.aspx?page=1", exactly as now.

A few edge cases remain. A hand-typed "?shop=abc" ends in lbError through the catch, just as "?page=abc" does today. "?shop=" with an empty value is treated as all shops. A shop id that parses but is not in the dropdown resets to all shops on page 1, so the user never sees a filtered-looking dropdown over unfiltered data. A page beyond the shop's last page renders an empty body, which is the same as today for an out-of-range page. The DELETE and INSERT statements themselves stay exactly as they are.

A test should pin down several things. The pager hrefs for a single shop contain the shop, and for all shops they match the current URLs. A first load with "shop" set preselects the dropdown and filters the zones. An unknown shop falls back to all shops on page 1. After saving on page 2 of a shop, the registered script redirects to that page and shop. A missing hdCurrentPage still redirects to page 1. The exported HTML contains no hdShopFilter or hdCurrentPage inputs.

@@ -35,13 +35,18 @@
     CCategory getInfo = new CCategory();
     /// <summary>
     /// Built by saveData and registered as a client script block; it holds both the alert text and
-    /// the redirect back to page 1.
+    /// the redirect back to the shop filter and page that were on screen when saving.
     /// </summary>
     public string script = "";
     /// <summary>
     /// Set on each load from the HeadOrBranch column of the first property row.
     /// </summary>
     public string headOrBranch = "";
+    /// <summary>
+    /// Shop filter of the table currently rendered, "-1" for all shops. btnClick sets it, and the
+    /// pager links, the hidden hdShopFilter field and the redirect after a save carry it forward.
+    /// </summary>
+    protected string shopFilter = "-1";
     public string columnHeaderColor = "#507093";
     public string summaryColor = "#EBEBEB";
 
@@ -81,16 +86,32 @@
             {
                 createDDListShop("-1");
 
-                // The page value comes from the pager links. Convert.ToInt32 throws on non-numeric
-                // text, which ends in the catch.
+                // The page and shop values come from the pager links and the redirect after a
+                // save. Convert.ToInt32 throws on non-numeric text, which ends in the catch.
                 if (Request.QueryString.Get("page") != null)
                 {
                     page = Convert.ToInt32(Request.QueryString.Get("page"));
                 }
 
-
                 // "-1" means all shops, the same value as the "-- All Shop --" dropdown item.
-                btnClick("-1",page,false);
+                string shopId = "-1";
+
+                if ((Request.QueryString.Get("shop") != null) && (Request.QueryString.Get("shop") != ""))
+                {
+                    shopId = Convert.ToInt32(Request.QueryString.Get("shop")).ToString();
+                }
+
+                // A shop that is no longer listed falls back to all shops and page 1, because its
+                // page numbers do not apply to the unfiltered list.
+                if (ddListShop.Items.FindByValue(shopId) == null)
+                {
+                    shopId = "-1";
+                    page = 1;
+                }
+
+                ddListShop.SelectedValue = shopId;
+
+                btnClick(shopId,page,false);
             }
         }
         catch (Exception ex)
@@ -141,11 +162,13 @@
     /// Renders one shop filter into the page. Zones are limited to shopId ("-1" for all). KDS
     /// computers and zone mappings are loaded unfiltered and narrowed per shop and zone in
     /// genKDSTableZoneTable. The shopName and export flag passed on are fixed at "" and false, so
-    /// this path renders into showReport rather than exporting.
+    /// this path renders into showReport rather than exporting. shopId is kept in shopFilter so
+    /// the pager links, the posted hidden fields and the redirect after a save stay on this shop.
     /// </summary>
     protected void btnClick(string shopId,int page,bool isExport)
     {
         showReport.InnerHtml = "";
+        shopFilter = shopId;
         
         int lang = Convert.ToInt32(Session["LangID"]);
         DataTable rs = new DataTable();
@@ -233,6 +256,9 @@
             string[] arrRowID = null;
             string[] arrFromKDS = null;
             string[] arrToKDS = null;
+            string returnShop = "-1";
+            int returnPage = 1;
+            string returnUrl = "";
             
 
             int lang = Convert.ToInt32(Session["LangID"]);
@@ -250,6 +276,22 @@
             {
                 ToKDS = Request.Form["ddListToKDS"].ToString();
             }
+
+            // The hidden fields written with the table tell which shop filter and page were on
+            // screen, so the redirect after saving returns there. Without them it goes to page 1
+            // of all shops. Convert.ToInt32 throws on non-numeric text, which ends in the catch
+            // before anything is written.
+            if ((Request.Form["hdShopFilter"] != null) && (Request.Form["hdShopFilter"] != ""))
+            {
+                returnShop = Convert.ToInt32(Request.Form["hdShopFilter"]).ToString();
+            }
+
+            if ((Request.Form["hdCurrentPage"] != null) && (Request.Form["hdCurrentPage"] != ""))
+            {
+                returnPage = Convert.ToInt32(Request.Form["hdCurrentPage"]);
+            }
+
+            returnUrl = getPageUrl(returnShop, returnPage);
 
             // Each hdRowID entry has the form "ShopID_ZoneID", e.g. "3_10"; index 1 of the '_'
             // split is the zone id.
@@ -320,23 +362,24 @@
                 if (lang == 2)
                 {
                     // Language 2 gets the Thai success text. In both languages the browser alerts
-                    // and reloads page 1, which reads the saved mappings back.
-                    script = string.Format("alert('{0}');window.location.href='settingKDSTableZone.aspx?page=1';", "แก้ไขข้อมูลสำเร็จ");
+                    // and reloads the shop filter and page that were on screen, which reads the
+                    // saved mappings back.
+                    script = string.Format("alert('{0}');window.location.href='{1}';", "แก้ไขข้อมูลสำเร็จ", returnUrl);
                 }
                 else
                 {
-                    script = string.Format("alert('{0}');window.location.href='settingKDSTableZone.aspx?page=1';", "Update Success.");
+                    script = string.Format("alert('{0}');window.location.href='{1}';", "Update Success.", returnUrl);
                 }
             }
             else
             {
                 if (lang == 2)
                 {
-                    script = string.Format("alert('{0}');window.location.href='settingKDSTableZone.aspx?page=1';", "กรุณาตั้งค่า KDS");
+                    script = string.Format("alert('{0}');window.location.href='{1}';", "กรุณาตั้งค่า KDS", returnUrl);
                 }
                 else
                 {
-                    script = string.Format("alert('{0}');window.location.href='settingKDSTableZone.aspx?page=1';", "Please Set KDS Data!!!");
+                    script = string.Format("alert('{0}');window.location.href='{1}';", "Please Set KDS Data!!!", returnUrl);
                 }
             }
 
@@ -351,9 +394,25 @@
     }
 
     /// <summary>
+    /// Builds the address of one page of this screen. The shop parameter is added only for a
+    /// single shop, so "-1" or "" gives the plain "settingKDSTableZone.aspx?page=N" address.
+    /// </summary>
+    protected string getPageUrl(string shopId, int page)
+    {
+        string url = "settingKDSTableZone.aspx?page=" + page;
+
+        if ((shopId != "-1") && (shopId != ""))
+        {
+            url = url + "&shop=" + Convert.ToInt32(shopId);
+        }
+
+        return url;
+    }
+
+    /// <summary>
     /// Builds the table HTML. It writes a header row, then for each shop a banner row followed by
     /// one row per zone with two KDS selects. Zones are paged at 150 per page, and a pager row is
-    /// added when there are more than 150 zones.
+    /// added when there are more than 150 zones; its links keep the current shop filter.
     /// </summary>
     protected StringBuilder genKDSTableZoneTable(DataTable rsShop, DataTable rsZone, DataTable rsKDS , DataTable rs, int lang, int page, string shopName, bool isExport)
     {
@@ -392,6 +451,14 @@
 
         html.Append("<table>");
 
+        // The shop filter and page on screen are posted back with the zone rows so saveData can
+        // return to them. An export has no form to post, so they are left out there.
+        if (!isExport)
+        {
+            html.Append("<input type='hidden' name='hdShopFilter' value='" + HttpUtility.HtmlEncode(shopFilter) + "' />");
+            html.Append("<input type='hidden' name='hdCurrentPage' value='" + page + "' />");
+        }
+
         if (lang == 2)
         {
             html.Append("<tr class='smallTdHeader' style='min-width: 800px; color: White; background-color: #507093;font-weight: bold; height: 40px;'>");
@@ -550,10 +617,11 @@
                 {
                     // From the second block onward, "first" and a "..." link to start-1 are
                     // written just before the block's first page number.
+                    // Every link carries the shop filter, so paging stays within the chosen shop.
                     if (i > 5 && i == start)
                     {
-                        html.Append("<a href='settingKDSTableZone.aspx?page=" + 1 + "' onClick='submitForm();'>first </a>");
-                        html.Append("<a href='settingKDSTableZone.aspx?page=" + (start - 1) + "' onClick='submitForm();'>... </a>");
+                        html.Append("<a href='" + HttpUtility.HtmlEncode(getPageUrl(shopFilter, 1)) + "' onClick='submitForm();'>first </a>");
+                        html.Append("<a href='" + HttpUtility.HtmlEncode(getPageUrl(shopFilter, start - 1)) + "' onClick='submitForm();'>... </a>");
                     }
 
 
@@ -562,7 +630,7 @@
                         // The current page is printed as plain text rather than a link.
                         if (i != page)
                         {
-                            html.Append("<a href='settingKDSTableZone.aspx?page=" + i + "' onClick='submitForm();'>" + i + "</a>");
+                            html.Append("<a href='" + HttpUtility.HtmlEncode(getPageUrl(shopFilter, i)) + "' onClick='submitForm();'>" + i + "</a>");
                         }
                         else
                         {
@@ -575,8 +643,8 @@
                     // and no tail links appear; for example, 3 pages on page 1 give block 1 to 5.
                     if (i == end && i != numPage)
                     {
-                        html.Append("<a href='settingKDSTableZone.aspx?page=" + (end + 1) + "' onClick='submitForm();'> ...</a>");
-                        html.Append("<a href='settingKDSTableZone.aspx?page=" + numPage + "' onClick='submitForm();'> last</a>");
+                        html.Append("<a href='" + HttpUtility.HtmlEncode(getPageUrl(shopFilter, end + 1)) + "' onClick='submitForm();'> ...</a>");
+                        html.Append("<a href='" + HttpUtility.HtmlEncode(getPageUrl(shopFilter, numPage)) + "' onClick='submitForm();'> last</a>");
                     }
 
                     if (i != numPage)
